When the skill tab announces newly unlocked skills, the popups play one after another, and once the last one closes the player is left on the grid with no skill selected. They have to remember which skills were announced and find them again. After the last unlock popup closes, the tab should select one of the skills just announced, exactly as if the player had tapped it: preferably the first that can be bought right now, otherwise the first announced. Leaving the tab or picking a skill by hand should cancel that automatic selection for the skills announced so far.

Focus currently does two jobs. It calls the base Focus, and then it looks for a skill whose unlock has not been announced. If it finds one, it creates a ShopUnlockPopup, hooks Focus to the popup's OnClosed, marks the skill as shown, updates the notification manager and breaks out of the loop. Closing the popup therefore runs Focus again, which picks up the next skill, and that is how the popups chain.

The gap is at the end of the chain. Nothing records which skills the running chain has announced, so when the last popup closes and Focus finds no more work, it just stops. The SetEnabled override also resets _focusingSkill to SkillType.None on every show or hide, and the base Focus probably goes through it. The player has just been told about new skills and then gets a grid with none of them chosen, at the moment when opening one would be most useful.

To fix that I need to know two things: which skills belong to the running chain, and when the chain is over. The first is simple. I keep a small list of SkillType, and a skill joins it where its popup is created. The loop runs upwards by index and a skill is marked as shown in the same step, so the list holds each skill once and in grid order, provided the stored flag behaves as its name says.

The second is less obvious, because Focus has several ways out. It returns when the stage scroll is not on page 0, it returns when both notification counts are zero or below, and it can run through the loop without finding anything. The count check matters most: marking the last skill as shown probably lowers those counts, so the closing call may well leave there and never reach the loop. Selection code placed after the loop would then be skipped in the very case it is meant for.

So I move the search into a private method that returns true when it has opened a popup and false on every other way out. Focus becomes the base call followed by one question: if no popup was opened, select from the announced skills. All three quiet exits are treated alike, and an ordinary visit with nothing to announce meets an empty list and does nothing further. The conditions, their order and the popup arguments stay as they are, and so does the SetUpgradeable refresh for skills already announced.

I consider hooking a second handler to the popup's OnClosed instead, next to Focus. It would run after every popup, so it would still need to find out whether Focus had just opened another one, and it would rely on subscription order. Selecting each skill as its own popup opens is also possible, but the following Focus would probably clear that selection through SetEnabled, and the inspector would flicker through skills behind the popups. Waiting for the end of the chain is simpler and calmer.

For the choice itself I prefer the first announced skill whose GetBuyData reports CanBuy, and fall back to the first in the list. Landing on something the player can act on is worth more than strict order, while the fallback keeps the result predictable when nothing can be bought. I read CanBuy at the end of the chain and not when each popup opens, so the answer reflects the state at the moment of selection.

Take a chain where the skills at index 1 and index 3 are unannounced and only index 3 can be bought. Today the first Focus shows the popup for 1, its close shows the popup for 3, and the next close leaves no skill selected. With the new behaviour the list grows to 1 and then 1, 3. The third Focus opens nothing, the scan passes over 1, stops at 3, and SelectSkill is called with (SkillType)3 and that button's transform. If neither can be bought, the same sequence ends on index 1.

I go through SelectSkill because the skill buttons already call it with their own skill and transform when tapped, so the automatic selection takes the same path as a manual one. That includes whatever it does with the skill's upgrade notice, which I accept: the player is looking at the skill, just as after a tap. Its signature does not change, and neither do BuySkill or GetFrame, so the existing calls keep working as they do.

Two situations should cancel the pending choice. If the tab is hidden while a popup is open, SetEnabled receives false and empties the list, so a later return does not jump to a skill from an abandoned visit. It must not empty the list when it receives true, because the Focus between two popups probably shows the tab again and would wipe the chain halfway. If the player picks a skill by hand, SelectSkill empties the list too, so closing the popup does not override that pick.

That clearing belongs at the top of SelectSkill, ahead of the early return for the skill already focused, so that every call consumes the list. The automatic path benefits as well: it works out its target first and then calls SelectSkill, which leaves the list empty without a second place having to remember to do it. One limit remains: skills announced after a manual pick start a fresh list and can still be selected. The popups probably block input to the grid, so I leave that alone.

A test should pin down the end of the chain above all: two unannounced skills, both popups closed, and the buyable one selected even though it comes second. Beside it I want a case with nothing buyable that lands on the first, a case with a single popup where the counts drop to zero, and a case where no skill is unannounced and Focus selects nothing. Hiding the tab with a popup open, then closing that popup with no others left to announce, should leave no selection.

@@ -3,8 +3,10 @@
  * button, each given a show delay by its index. Init must run before Start, because the
  * notification handler indexes the button array that Init creates. Buying a skill raises its
  * stored level, plays an upgrade popup, focuses and inspects the skill, and refreshes notification
- * state. Focusing the tab on the first stage page shows at most one new-unlock popup at a time.
+ * state. Focusing the tab on the first stage page shows at most one new-unlock popup at a time, and
+ * once the last of them has closed, one of the skills just announced is selected.
  */
+using System.Collections.Generic;
 using Talratec;
 using Talratec.Private;
 
@@ -17,6 +19,12 @@
     /// early when asked for this same skill.
     /// </summary>
     private SkillType _focusingSkill = SkillType.None;
+
+    /// <summary>
+    /// Holds the skills announced by the running chain of unlock popups, in grid order. One of
+    /// them is selected when the chain ends; hiding the tab or selecting a skill empties it.
+    /// </summary>
+    private readonly List<SkillType> _announcedSkills = new List<SkillType>();
 
 	private void Start() {
 		Messenger.AddListener( EventID.ShopNotificationUpdated, OnShopNotificationUpdated );
@@ -58,6 +66,11 @@
 			_comingSoonButton.PlayShow();
 		}
 		base.SetEnabled( enabled );
+		// Leaving the tab abandons the pending selection. Showing it must not, because Focus runs
+		// again between two popups of the same chain.
+		if ( !enabled ) {
+			_announcedSkills.Clear();
+		}
 		// Every show or hide clears the focused skill, so the next SelectSkill call runs in full.
 		_focusingSkill = SkillType.None;
 	}
@@ -71,13 +84,24 @@
 
 	public override void Focus() {
 		base.Focus();
+		// No new popup means that the chain, if there was one, is over.
+		if ( !ShowNextUnlockPopup() ) {
+			SelectAnnouncedSkill();
+		}
+	}
+
+	/// <summary>
+	/// Opens the popup of the next skill whose unlock hasn't been shown. Returns true when a popup
+	/// was opened, and false when there is nothing to announce now.
+	/// </summary>
+	private bool ShowNextUnlockPopup() {
         // Unlock popups appear only on page 0 of the stage scroll, and only while normal or high
         // notifications exist.
         if ( StageSelection.Instance.HorizontalScrollSnap.PageIndex != 0 ) {
-            return;
+            return false;
         }
 		if ( ShopNotificationManager.NumNotificationNormal <= 0 && ShopNotificationManager.NumNotificationHigh <= 0 ) {
-			return;
+			return false;
 		}
         for (int i = 0; i < Configs.TotalSkill; i++) {
 	        var skill = (SkillType)i;
@@ -88,13 +112,36 @@
 				var data = SingletonScriptableObject<ShopConfig>.Instance.SkillConfig.GetSkillData( skill );
 				var popup = ShopUnlockPopup.Create( _skillButtons[i].Icon.transform, data.Icon, SingletonScriptableObject<SpriteFactory>.Instance.FrameLocked, data.Icon, SingletonScriptableObject<SpriteFactory>.Instance.FrameLocked, true, true );
 				popup.OnClosed += Focus;
+				_announcedSkills.Add( skill );
 				skill.SetUnlockNewShowed();
 				ShopNotificationManager.Update();
-				break;
+				return true;
 			} else {
 				_skillButtons[i].SetUpgradeable( !skill.UpgradeableNotified() );
 			}
         }
+		return false;
+	}
+
+	/// <summary>
+	/// Selects one of the skills announced by the finished popup chain: the first that can be
+	/// bought now, or the first announced when none can. Does nothing when none was announced.
+	/// </summary>
+	private void SelectAnnouncedSkill() {
+		if ( _announcedSkills.Count == 0 ) {
+			return;
+		}
+
+		var config = SingletonScriptableObject<ShopConfig>.Instance.SkillConfig;
+		var target = _announcedSkills[0];
+		for ( int i = 0; i < _announcedSkills.Count; i++ ) {
+			if ( config.GetBuyData( _announcedSkills[i] ).CanBuy ) {
+				target = _announcedSkills[i];
+				break;
+			}
+		}
+		// SelectSkill also empties the list, so the same chain never selects twice.
+		SelectSkill( target, _skillButtons[(int)target].transform );
 	}
 
 	private void OnFocusItem( bool isFocus ) {
@@ -146,6 +193,9 @@
         popup.OnClosed += MissionManager.OnUpgradeSkill;
 	}
 	public void SelectSkill( SkillType skill, UnityEngine.Transform target ) {
+		// Any selection, by hand or automatic, settles the pending one, even when the skill is
+		// already focused.
+		_announcedSkills.Clear();
 		if ( skill == _focusingSkill ) {
             return;
         }
